In the tblSetting entity, each of the six column properties spells out the same compare, announce, store, announce sequence by hand, and every notification gives its property name as plain text. A slip in one copy, or a name left behind after a rename, would compile and then report the wrong change. The event raisers also use the old check-then-call form. Have the sequence stated once and the names checked by the compiler, so that each property shows only what is particular to it. Values, event order, reported names and the handling of equal values must stay exactly as they are.

The six column properties ID, OperationID, UserID, Caption, Value and BinaryValue all have the same setter. It compares the field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name in quotes. Nothing differs between them except the field and the name, yet each takes thirteen lines of accessors to say so. A reader has to go through all six to find out that they really are alike.

The repetition is more than a matter of length. The order of those steps is what makes the entity trackable: the changing event has to fire while the old value is still in the field, and the changed event once the new one is there. With six copies, that rule is kept only by every copy being right. Swapping two lines in one of them would still compile, and the property would still read back correctly, so the mistake would be easy to miss.

The quoted names are the second weak point. The compiler does not relate "Caption" to the Caption property. If a property were renamed, or a setter copied and only half adapted, the wrong name would go out in PropertyChanged and any listener filtering by name would miss the change. The operator nameof yields the same text at compile time and fails to build when the name no longer exists. The program already uses it in its user settings code, so the compiler in use probably accepts it here too, though the language version of this project is worth confirming.

I want one private generic method, SetColumn, which takes the storage field by reference, the new value and the property name. It returns at once when the two values are equal, and otherwise runs the three steps in the present order. Each property then states its field and its name and nothing more. The method is private because it is a detail of how this class writes its own fields, and no caller has a reason to reach it.

The point that needs most care is the comparison. The present setters use the != operator, which a method with an unconstrained type parameter cannot apply. EqualityComparer<T>.Default is the natural replacement, but it must agree with the operator for each type involved: Guid, nullable Guid, string and the LINQ to SQL Binary. For Guid both compare the full value. For string both are ordinal, so a difference in case alone still counts as a change, and null on either side is safe.

Nullable Guid deserves its own look, because the comment in the UserID setter promises specific results. Null against null is equal under the default comparer, so nothing fires. Null against Guid.Empty is unequal, because one side has a value and the other has none, so the assignment still counts as a change. The comment therefore stays true word for word, and I keep it next to the call, where someone wondering about those two cases will look.

Binary, like string, is a reference type with an equality of its own. Its operator compares contents, and it also implements IEquatable<Binary>, which the default comparer picks up. Two separate instances holding the same bytes are equal either way, and the comparer handles null before calling Equals. So copying a background image from one setting row to another, as the user code does with BinaryValue, raises events in the same cases as it does today.

Take a row whose Caption is null and assign "Theme". Today null != "Theme" is true, so PropertyChanging fires while Caption still reads null, the field becomes "Theme", and PropertyChanged carries "Caption". With SetColumn the comparer says the two differ, and the same three steps follow with nameof(Caption), which is also "Caption". Assign "Theme" a second time and the present condition is false, while the new method returns early; neither raises anything.

Now take UserID at null and assign Guid.Empty. The present condition is true, so both events fire and the field holds Guid.Empty. The default comparer reports the values as different, so the new path does the same and reports "UserID". Assign null to a UserID that is already null and both versions stay silent.

I considered keeping the six setters as they are and changing only the quoted names to nameof. That would cure the rename problem but leave six copies of the ordering rule. I also thought of CallerMemberName, which would spare the name argument altogether. I prefer the explicit argument: the call then says which name is reported, and the method cannot silently take a wrong name if it is ever called from somewhere other than a setter.

The setter of the tblUser reference also ends by sending its name as text, so it gets nameof(tblUser) as well. The property and its type share that name, but nameof gives "tblUser" for either, so the reported text is the same. I do not route this setter through SetColumn. It assigns _UserID alongside the reference itself and reports a single change, which is not the simple column sequence, and forcing it into the same shape would hide that.

The two raising methods test the event against null and then read it again to call it. The null-conditional form, PropertyChanging?.Invoke and PropertyChanged?.Invoke, says the same in one statement. It also reads the delegate only once, so a last handler that detaches between the test and the call can no longer cause a null reference. Both methods stay protected and virtual with the same signatures, and SetColumn calls them on this, so an override in a derived class would still be reached. The shared emptyChangingEventArgs object is still what PropertyChanging receives.

The rest of the property surface has to hold still. The names, types and column mappings of the properties do not move, and the private fields keep their names, because the Storage values of the mapping refer to them as text. Code that fills a new tblSetting, sets UserID and Caption, or reads Value and BinaryValue compiles and behaves as before. Passing a field by reference needs a real field, which each of the six properties has. Shortening the accessors to one line each is a matter of layout, and with a single statement left in them the full bracing would only push the properties apart.

A test should fix the behaviour rather than the shape. For each of the six columns it should record the events and check that PropertyChanging arrives with the old value still readable, that PropertyChanged arrives with the new value and the exact property name, and that assigning an equal value raises neither. It should include UserID going from null to null and from null to Guid.Empty, two distinct Binary instances with equal bytes, and two captions differing only in case. Setting a property with no listeners attached should simply store the value.

@@ -48,112 +48,49 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetColumn(ref this._ID, value, nameof(ID)); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OperationID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid OperationID
 		{
-			get
-			{
-				return this._OperationID;
-			}
-			set
-			{
-				if ((this._OperationID != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationID = value;
-					this.SendPropertyChanged("OperationID");
-				}
-			}
+			get { return this._OperationID; }
+			set { this.SetColumn(ref this._OperationID, value, nameof(OperationID)); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> UserID
 		{
-			get
-			{
-				return this._UserID;
-			}
+			get { return this._UserID; }
 			set
 			{
 				// Nullable comparison: null against null counts as equal and fires nothing, while
 				// null against Guid.Empty counts as a change, even though GeneralSettings treats
 				// both as a general row.
-				if ((this._UserID != value))
-				{
-					this.SendPropertyChanging();
-					this._UserID = value;
-					this.SendPropertyChanged("UserID");
-				}
+				this.SetColumn(ref this._UserID, value, nameof(UserID));
 			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Caption", DbType="NVarChar(MAX)")]
 		public string Caption
 		{
-			get
-			{
-				return this._Caption;
-			}
-			set
-			{
-				if ((this._Caption != value))
-				{
-					this.SendPropertyChanging();
-					this._Caption = value;
-					this.SendPropertyChanged("Caption");
-				}
-			}
+			get { return this._Caption; }
+			set { this.SetColumn(ref this._Caption, value, nameof(Caption)); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(MAX)")]
 		public string Value
 		{
-			get
-			{
-				return this._Value;
-			}
-			set
-			{
-				if ((this._Value != value))
-				{
-					this.SendPropertyChanging();
-					this._Value = value;
-					this.SendPropertyChanged("Value");
-				}
-			}
+			get { return this._Value; }
+			set { this.SetColumn(ref this._Value, value, nameof(Value)); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BinaryValue", DbType="Image")]
 		public System.Data.Linq.Binary BinaryValue
 		{
-			get
-			{
-				return this._BinaryValue;
-			}
-			set
-			{
-				if ((this._BinaryValue != value))
-				{
-					this.SendPropertyChanging();
-					this._BinaryValue = value;
-					this.SendPropertyChanged("BinaryValue");
-				}
-			}
+			get { return this._BinaryValue; }
+			set { this.SetColumn(ref this._BinaryValue, value, nameof(BinaryValue)); }
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblUser_tblSetting", Storage="_tblUser", ThisKey="UserID", OtherKey="ID", IsForeignKey=true)]
@@ -194,7 +131,7 @@
 					{
 						this._UserID = default(System.Nullable<System.Guid>);
 					}
-					this.SendPropertyChanged("tblUser");
+					this.SendPropertyChanged(nameof(tblUser));
 				}
 			}
 		}
@@ -205,18 +142,28 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new column value and reports it. Does nothing when the value equals the stored
+		/// one. Otherwise PropertyChanging is raised while the old value is still in place, and
+		/// PropertyChanged once the new one is stored. Binary values are compared by content.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				return;
 			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
 	}
